Every annotation is stamped with the moment it is written, so producing the same document twice yields different bytes, and a comment with a known date cannot show it. Let code that creates an annotation optionally supply its modification date. When none is given, keep the current time.

The M entry of the annotation dictionary is always filled from `Watcher.RenderView()`, which the comment beside it describes as the current time and not a document date. Nothing about the annotation itself feeds into that value: the fields here hold two object numbers and the rectangle, and none holds a date. Two runs over identical input therefore differ in M as soon as the clock moves far enough to change the formatted text, and a date the caller already knows has no way into the output.

I want an optional date on the annotation, next to the rectangle fields, which are plain internal fields too. A nullable `DateTime` says "not supplied" directly, whereas a sentinel such as `DateTime.MinValue` would make one real value mean something else. An extra parameter on `Uncache` would push the choice into the subclasses that call it, such as `AddressType`, although the date belongs to the annotation and not to the act of writing. A field that starts out null also leaves existing constructor calls alone.

Take an annotation written at 10:30:00 and again at 10:30:05 on the same day. Today the two calls pass those two different times to `Watcher.DrawHandler`. With the date set to 15 January 2020, 09:00:00, both calls pass exactly that value and the clock is not read at all. With the date left null, the clock is read as it is now and M gets the same value as today. The F and Border entries that follow M are unaffected.

The supplied value goes through the same formatter as the current time, so its treatment of UTC versus local dates still has to be checked; I do no conversion and say so in the field's comment. The date must be set before the annotation is written, since it is read at that point. The existing comment about M becomes false and needs rewording. A test should pin down that a fixed date gives the same M entry on repeated writes, and that an unset date still follows the clock.

@@ -44,6 +44,13 @@
         internal double TotalLength;
         internal double DotNet4List;
         internal double EmptyTypes;
+        /// <summary>
+        /// Optional modification date of the annotation, written in its M entry. When null, the
+        /// time at which the annotation is written is used. Set it before the annotation is
+        /// written, for example to get the same output every time a document is created.
+        /// The value is formatted as it is, without any time zone conversion here.
+        /// </summary>
+        internal DateTime? ModificationDate;
 
 
 		#region Abstract
@@ -76,9 +83,12 @@
 
 			InvalidLogger.UnmapProperty(dataStream, TPdfToken.RectName, ManProcSym.HandleContains(new TUIRectangle(ImageDesc, TotalLength, DotNet4List, EmptyTypes), true));
         	
-        	// The M entry takes the current time, not a document date.
-        	DateTime now = Watcher.RenderView();
-        	InvalidLogger.UnmapProperty(dataStream, TPdfToken.MName, Watcher.DrawHandler(now));
+        	// The M entry takes the date set for this annotation. If there is none, it takes the
+        	// current time, not a document date.
+        	DateTime modified = ModificationDate.HasValue
+        		? ModificationDate.Value
+        		: Watcher.RenderView();
+        	InvalidLogger.UnmapProperty(dataStream, TPdfToken.MName, Watcher.DrawHandler(modified));
         	InvalidLogger.ForwardRequest(dataStream, TPdfToken.FName, 4);
         	InvalidLogger.TestCtor(dataStream, TPdfToken.BorderName, TPdfToken.Border0);
 
